A damaged or outdated save file can crash the game at startup or break the menus. The save is written straight over the previous one, so an interrupted write leaves a truncated file. When that file is read, the constructor throws.

A file from a build with fewer characters, powers, dungeons or achievements loads arrays that are too short, and code that indexes them up to the fixed counts then fails.

Wanted:
- Loading survives an unreadable file by falling back to the previous save, or failing that to first-launch defaults.
- Missing fields and short arrays are completed with first-launch values.
- Saving never destroys the last good save.

Today the constructor checks whether the JSON file exists. If it does, it passes the file's whole text to LoadFromJson. That method calls JsonUtility.FromJson into a fresh SerializedData and copies every public field onto this object by reflection. If there is no file, SetDefaultsForFirstLaunch fills the fields instead. Either way, FillThreeSelectedPowersArray then walks the first nine entries of thisPowerSelected.

SaveData is a single File.WriteAllText onto the same path, and SaveData3 and SaveSecondData only forward to it.

That gives three weak spots. The first is the write. WriteAllText truncates the file before writing, so if the app is killed in between, the only copy of the progress is gone or half written. On a phone, where battles save at start and end, that is not far-fetched.

The second is reading a bad file. Malformed JSON makes JsonUtility throw an ArgumentException. An empty file most likely yields a null object, and CopyFields then fails when it reads fields off null. Either way the exception escapes the constructor that MenuManager calls. The game then cannot reach its menu until the file is deleted by hand.

The third is shape. LoadFromJson's own comment admits that a field absent from the JSON comes back at SerializedData's default value. For arrays that means null. A save whose arrays are shorter than the counts keeps its short arrays as they are. CheckForUnlocks loops i up to numberOfCharacters and indexes thisCharacterUnlocked[i]. MenuManager indexes characterLevels by character id. LogicNewCard indexes characterLevels too. All of them throw on a short array.

Take a save holding seven entries in thisCharacterUnlocked and characterBaseHealth. Today it loads without complaint, then the unlock check throws at i = 7. After the change, both arrays are lengthened to nine. The character array takes false for entries 7 and 8, which is what a first launch holds there. The health array takes 9 and 8, copied from characterREALBaseHealth at those indices.

For loading, I want missing fields to get first-launch values rather than type defaults. The JSON is therefore read with JsonUtility.FromJsonOverwrite over a SerializedData that has already been filled by SetDefaultsForFirstLaunch. FromJsonOverwrite only touches fields present in the text, so a field the file lacks keeps its first-launch value.

That is why SetDefaultsForFirstLaunch has to take the SerializedData it fills instead of always writing to this. It stays an instance method because it clones characterREALBaseHealth, which is a field of this class. The constructor calls it with this, and the loading path calls it on detached objects.

One of the new defaults deserves a thought: firstLaunch is true in the defaults. A file that genuinely omits firstLaunch would now report a first launch instead of false. ToJson always writes every field SerializedData has, so only a field introduced after a file was written can be absent. I consider first-launch values the right answer for such fields.

FromJsonOverwrite does not help with arrays that are present but short, because it replaces the whole array. So a second object of pure defaults serves as a reference. A generic PadWithDefaults helper works on that reference:
- A null array becomes a clone of the default.
- An array at least as long as the default is returned untouched, so nothing a newer or longer save holds is thrown away.
- A shorter array is copied into one of the default's length, and its tail is filled from the default.

PadArraysToCounts applies the helper to all eleven saved arrays. That includes thisPowerSelected, whose default has 20 entries, so after any load FillThreeSelectedPowersArray can read nine entries safely. Padding from real default arrays, rather than leaving new entries at false or 0, keeps the two special cases right: the first character and the first dungeon are unlocked, and health comes from the fixed table. For example, a thisDungeonUnlocked saved as an empty array comes back as true followed by eight false entries, exactly as on a first launch.

I considered simply catching the exception and starting over with defaults. That would silently wipe a player's progress over one torn write, and the next save would make the loss permanent. The better answer is to keep the previous file.

SaveData now writes the JSON to a temporary file next to the save. Only when that has fully succeeded does it copy the existing save to a backup path and copy the temporary file over the save, deleting the temporary file afterwards. I use File.Copy with overwrite and not File.Replace, because Replace is not reliable on every platform Unity targets. If the app dies during the final copy, the backup still holds the prior save whole. Exceptions from these file calls still propagate from SaveData as they do today. SaveData3 and SaveSecondData need no change since they forward to it.

On loading, TryLoadFromFile returns false for a missing file and for an IOException or ArgumentException while reading or parsing. The constructor tries the main path, then the backup path, and only then falls to SetDefaultsForFirstLaunch(this). LoadFromJson stays public and still throws on bad input. It now throws an ArgumentException on null or blank text instead of whatever reflection raised on a null object, so the empty-file case is handled by the same catch. JsonUtility probably also throws ArgumentException for broken text, which is the documented behaviour I rely on.

Two edge cases come from the backup itself. If the main file is bad and the backup is used, the player loses only the last save rather than everything. On the next SaveData the bad main file is copied over the backup and a fresh good main file is written, which leaves a good main file with an unusable backup behind it; that is acceptable. If both files are bad, the game starts as on a first launch. The broken main file is then preserved in the backup slot by the next save, not destroyed outright.

Tests should pin down several behaviours:
- LoadFromJson with "{}" produces exactly the first-launch state, with the first character and dungeon unlocked, data3 at 1, and thisPowerSelected of length 20.
- A JSON with a seven-entry characterBaseHealth yields nine entries ending in 9 and 8, with the saved seven untouched.
- A longer array survives at its length.
- An empty string throws ArgumentException.
- A constructor run with garbage in the main file and a valid backup loads the backup.
- With both files garbage, the constructor yields defaults.
- SaveData leaves no temporary file behind and keeps the previous contents at the backup path.

The stored JSON format does not change at all. ToJson and CopyFields stay the same, and the file keeps its name and place. The backup and temporary files sit beside it. Every caller still gets the same fields, tables and methods.

@@ -1,10 +1,13 @@
 /*
  * Holds the saved progress, which it inherits from SerializedData, beside fixed tables of prices,
  * scores and health that are never written to the file. The constructor reads the JSON file in the
- * app's persistent data folder, or sets first-launch defaults when that file is absent, and then
- * rebuilds the three selected power slots. Saving and loading copy only SerializedData's public
- * fields by reflection, so the tables keep the values written here whatever the file holds.
- * SaveData, SaveData3 and SaveSecondData all write the same file.
+ * app's persistent data folder, falls back to the backup of the save before it when that file is
+ * absent or unreadable, sets first-launch defaults when neither can be read, and then rebuilds the
+ * three selected power slots. A loaded field absent from the file, and the missing end of a saved
+ * array shorter than the first-launch one, take the first-launch values. Saving and loading copy
+ * only SerializedData's public fields by reflection, so the tables keep the values written here
+ * whatever the file holds. SaveData, SaveData3 and SaveSecondData all write the same file, through
+ * a temporary file, and keep the file they replace as the backup.
  */
 using UnityEngine;
 using System.IO;
@@ -51,44 +54,70 @@
         return Path.Combine(Application.persistentDataPath, "GameAndCharacterData.json");
     }
 
+    // the save before the last one, kept beside the save file
+    static string GetBackupFilePath()
+    {
+        return GetSaveFilePath() + ".bak";
+    }
+
     public GameAndCharacterData()
     {
-        if (File.Exists(GetSaveFilePath()))
-        {
-            LoadFromJson(File.ReadAllText(GetSaveFilePath()));
-        }
-        else
-        {
-            SetDefaultsForFirstLaunch();
-        }
-        // Runs after both the load and the defaults, so the slots always match thisPowerSelected.
+        // The save file is tried first, then the backup; a first launch, or two files that cannot
+        // be read, ends at the defaults.
+        if (!TryLoadFromFile(GetSaveFilePath()) && !TryLoadFromFile(GetBackupFilePath()))
+        {
+            SetDefaultsForFirstLaunch(this);
+        }
+        // Runs after the load and the defaults alike, so the slots always match thisPowerSelected.
         FillThreeSelectedPowersArray();
     }
 
-    void SetDefaultsForFirstLaunch()
-    {
-        firstLaunch = true;
-        sounIsOn = true;
-        musicIsOn = true;
-        showTutorial = true;
-        languageID = 10;
+    // false when the file is absent, cannot be read or holds no usable JSON
+    bool TryLoadFromFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            LoadFromJson(File.ReadAllText(path));
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    void SetDefaultsForFirstLaunch(SerializedData data)
+    {
+        data.firstLaunch = true;
+        data.sounIsOn = true;
+        data.musicIsOn = true;
+        data.showTutorial = true;
+        data.languageID = 10;
         // Only the first character and the first dungeon start unlocked.
-        thisCharacterUnlocked = new bool[numberOfCharacters];
-        thisCharacterUnlocked[0] = true;
-        characterLevels = new int[numberOfCharacters];
+        data.thisCharacterUnlocked = new bool[numberOfCharacters];
+        data.thisCharacterUnlocked[0] = true;
+        data.characterLevels = new int[numberOfCharacters];
         // Clone gives the saved health its own array, so later changes to it leave the fixed table
         // alone.
-        characterBaseHealth = (int[])characterREALBaseHealth.Clone();
-        thisCharacterHighScore = new int[numberOfCharacters];
-        thisPowerUnlocked = new bool[numberOfPowers];
-        thisPowerSelected = new bool[20]; // MenuManager counts the selected powers over 20 slots
-        powersLevels = new int[numberOfPowers];
-        thisDungeonUnlocked = new bool[numberOfDungeons];
-        thisDungeonUnlocked[0] = true;
-        thisDungeonHighScore = new int[numberOfDungeons];
-        achievementUnlocked = new bool[numberOfAchievements];
-        achievementProgress = new long[numberOfAchievements];
-        data3 = 1; // card names shown
+        data.characterBaseHealth = (int[])characterREALBaseHealth.Clone();
+        data.thisCharacterHighScore = new int[numberOfCharacters];
+        data.thisPowerUnlocked = new bool[numberOfPowers];
+        data.thisPowerSelected = new bool[20]; // MenuManager counts the selected powers over 20 slots
+        data.powersLevels = new int[numberOfPowers];
+        data.thisDungeonUnlocked = new bool[numberOfDungeons];
+        data.thisDungeonUnlocked[0] = true;
+        data.thisDungeonHighScore = new int[numberOfDungeons];
+        data.achievementUnlocked = new bool[numberOfAchievements];
+        data.achievementProgress = new long[numberOfAchievements];
+        data.data3 = 1; // card names shown
     }
 
     static void CopyFields(SerializedData from, SerializedData to)
@@ -113,14 +142,52 @@
 
     public void LoadFromJson(string json)
     {
-        // Every saved field is overwritten, and a field absent from the JSON comes back at
-        // SerializedData's default value.
-        CopyFields(JsonUtility.FromJson<SerializedData>(json), this);
+        if (json == null || json.Trim().Length == 0)
+        {
+            throw new System.ArgumentException("The saved data is empty.");
+        }
+        // The JSON is read over a first-launch copy, so a field absent from it keeps its
+        // first-launch value instead of SerializedData's default; every saved field is then
+        // overwritten.
+        SerializedData defaults = new SerializedData();
+        SetDefaultsForFirstLaunch(defaults);
+        SerializedData loaded = new SerializedData();
+        SetDefaultsForFirstLaunch(loaded);
+        JsonUtility.FromJsonOverwrite(json, loaded);
+        PadArraysToCounts(loaded, defaults);
+        CopyFields(loaded, this);
+    }
+
+    // Brings every saved array at least to its first-launch length, so a save from a build with
+    // fewer characters, powers, dungeons or achievements can still be indexed by the counts.
+    static void PadArraysToCounts(SerializedData data, SerializedData defaults)
+    {
+        data.thisCharacterUnlocked = PadWithDefaults(data.thisCharacterUnlocked, defaults.thisCharacterUnlocked);
+        data.characterLevels = PadWithDefaults(data.characterLevels, defaults.characterLevels);
+        data.characterBaseHealth = PadWithDefaults(data.characterBaseHealth, defaults.characterBaseHealth);
+        data.thisCharacterHighScore = PadWithDefaults(data.thisCharacterHighScore, defaults.thisCharacterHighScore);
+        data.thisPowerUnlocked = PadWithDefaults(data.thisPowerUnlocked, defaults.thisPowerUnlocked);
+        data.thisPowerSelected = PadWithDefaults(data.thisPowerSelected, defaults.thisPowerSelected);
+        data.powersLevels = PadWithDefaults(data.powersLevels, defaults.powersLevels);
+        data.thisDungeonUnlocked = PadWithDefaults(data.thisDungeonUnlocked, defaults.thisDungeonUnlocked);
+        data.thisDungeonHighScore = PadWithDefaults(data.thisDungeonHighScore, defaults.thisDungeonHighScore);
+        data.achievementUnlocked = PadWithDefaults(data.achievementUnlocked, defaults.achievementUnlocked);
+        data.achievementProgress = PadWithDefaults(data.achievementProgress, defaults.achievementProgress);
     }
 
     public void SaveData()
     {
-        File.WriteAllText(GetSaveFilePath(), ToJson());
+        // The new save is written to a temporary file first, so an interrupted write leaves the
+        // previous save whole; the previous save is then kept as the backup.
+        string path = GetSaveFilePath();
+        string temporaryPath = path + ".tmp";
+        File.WriteAllText(temporaryPath, ToJson());
+        if (File.Exists(path))
+        {
+            File.Copy(path, GetBackupFilePath(), true);
+        }
+        File.Copy(temporaryPath, path, true);
+        File.Delete(temporaryPath);
     }
 
     // saved when a battle starts
@@ -149,6 +216,27 @@
             }
         }
         return number;
+    }
+
+    /// <summary>
+    /// Returns the array at least as long as defaults: entries past the end of a shorter array are
+    /// taken from defaults, a longer array is kept whole, and a missing one becomes a copy of
+    /// defaults.
+    /// </summary>
+    static T[] PadWithDefaults<T>(T[] array, T[] defaults)
+    {
+        if (array == null)
+        {
+            return (T[])defaults.Clone();
+        }
+        if (array.Length >= defaults.Length)
+        {
+            return array;
+        }
+        T[] padded = new T[defaults.Length];
+        System.Array.Copy(array, padded, array.Length);
+        System.Array.Copy(defaults, array.Length, padded, array.Length, defaults.Length - array.Length);
+        return padded;
     }
 
     /// <summary>
